An ambient event can cover the full field in space, but it has no way to say that it should cover the timeline in time. Its range always comes from its own start and end, so an atmosphere meant to last the whole scene stops short once the scene gets longer, unless someone writes a false, oversized end time.

Let an event state this through the string parameter "SceneDirectorAtmosphereSpan", with the values "ToEnd" (own start, timeline end) and "FullTimeline" (zero to timeline end). The range's timing source should then show that the timeline set the times, unless the event names its own source. Events without the parameter, or with another value, keep today's timing.

The range's times come from two expressions. The start is the event's StartTimeSeconds, raised to zero if it is negative. The end is the event's EndTimeSeconds, held at least 0.05 s past the start and capped at the timeline length when that length is above 0.05 s. The timeline can therefore only shorten a range. Nothing in those lines lets it lengthen one, whatever the event was meant to do.

That is an odd gap for this kind of event. The header comment says a missing target falls back to a full-field target, so "everywhere" is already something an ambient event can mean. "All the time" is not. An author who wants haze under a whole scene has to copy the scene length into the event, and that copy goes stale as soon as the scene length changes.

There is a workaround today. An end of 100000 is cut to the timeline length by the Math.Min, so the range does reach the end. I don't want to lean on that. The stored end is then false for anything else that reads the event, and when the length is 0.05 or less there is no cap at all, so the false end goes straight into the range. A stated intention is cleaner than a number that only works because it gets clipped.

The event already has a place for such statements. ResolveTimingSource reads "SceneDirectorAtmosphereDurationSource" from StringParams, so a second key with the same prefix, "SceneDirectorAtmosphereSpan", fits the existing convention. It needs no new property on the event model and no new argument on TryCreateRange. That last point matters because the track planner calls the method as TryCreateRange(x, duration) for each event, and the choice belongs to the single event, not to the whole plan.

I settle on two values besides the default. FullTimeline means zero to the timeline length. ToEnd keeps the event's own start and replaces only the end, which suits rain that begins at a certain moment and never stops. I considered a third value for running from zero to the event's own end, but a start of zero never goes stale, so an author can simply write it. Only the timeline's end moves, and both values follow it.

An example with a 30 s timeline: an event stores 0 to 20 because the scene used to be 20 s long. The present lines give start 0 and end min(30, max(0.05, 20)), which is 20, so the last 10 s have no atmosphere. With FullTimeline the range is 0 to 30. An event stored as 4 to 9 gives 4 to 9 today, and gives 4 to 30 with ToEnd. Without the parameter both events keep exactly the times they have now, because the default path keeps the same two expressions.

The other case worth working through is an event whose own times are useless. Take a start of 35 and an end of 40 on the same 30 s timeline. Today the end becomes min(30, 40), which is 30; that is not more than 35.05, so the event is rejected. With FullTimeline its own times are never consulted and it yields 0 to 30, which is what the author asked for. With ToEnd the pair is 35 and 30, and the existing check still turns it away. I leave that check where it is, since it handles all three modes, but its comment needs mending because a late start no longer always means rejection.

ToEnd also rescues an event with a stale end. A start of 3 and an end of 1 on a 10 s timeline comes out today as 3 to 3.05 and is rejected, because the minimum length equals the threshold. With ToEnd the same event becomes 3 to 10. I think that is right, since the mode says outright that the stored end should not count.

Both new values need a usable timeline length. The present code treats anything that is not above 0.05 as having no cap, and I follow the same line: in that situation the span resolves to the event's own times. An event stored as 4 to 9 with FullTimeline and a length of 0 still produces 4 to 9. The alternative, returning nothing, would make an event vanish just because it carries the parameter. I also write the test as "above 0.05" and negate it, so a NaN length falls on the fallback side, as it does in the present conditional.

Where the value is read needs some care. The span has to be known before the length check, while the comment on ResolveTimingSource distinguishes the event's own map from the clone. Moving the cloning up would make it run for events that are rejected before reaching it, and a map holding two keys that differ only in case would then throw where the event is quietly dropped now. So I read the event's own StringParams, as ResolveTimingSource does. The key then follows that map's comparer, while the values are trimmed and compared without regard to case. I tolerate a null map here, because a too-short event with no map must still end in null, not in an exception.

An unknown value such as "Whole" resolves to the event's own times. Throwing would let one misspelt parameter break planning for every other event, and guessing at the meaning would be worse. The file already treats blank strings as absent, and falling back to the default is in the same spirit.

TimingSource has to change along with the times. It says "SceneDirector" unless the event names a source, and that would be misleading for a range whose end the event never held. I pass the resolved span in and return "SceneDirectorTimeline" when the timeline set the times. An explicit source on the event still wins. Because the resolved span is used, not the raw parameter, an event that fell back for lack of a length still says "SceneDirector". Whatever reads TimingSource probably only shows or stores it, but it still has to be checked that nothing compares it against a fixed set of names. Only events that opt in can carry the new one.

I keep the span as a small private enum with the timing in its own helper, instead of growing the conditional in TryCreateRange into three nested cases. The main method then reads as resolving the span, resolving the times and rejecting what is too short. The clipping example in the old comment moves with the expressions it explains. User-owned events are treated like any other: the parameter is an explicit statement on the event, so I see no reason to ignore it there.

Tests should pin the default first: no parameter, a blank one and an unknown one each give the same start, end and timing source as now. Then come FullTimeline on a 0 to 20 event and ToEnd on a 4 to 9 event with a length of 30, each also in different letter case and with surrounding spaces. After that, the late start of 35 is accepted under FullTimeline and rejected under ToEnd, and a zero length falls back to the event's own times and to "SceneDirector". A last case gives an event both a span and its own duration source, and expects the stretched times together with the event's own label.

@@ -4,6 +4,8 @@
  * falling back to a full-field target. It copies the event's parameter maps into case-insensitive
  * dictionaries and builds the ambient layer payload. The payload's values are stamped into those
  * copies, not into the event, before the parameters and the target are hashed into the range.
+ * An event can also ask, through a string parameter, to run to the end of the timeline or to cover
+ * all of it; its own end, or both of its own times, are then ignored.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 internal static class SceneDirectorAmbientEventAdapter
 {
+    // Optional string parameter of an ambient event, and the values it understands. Any other value
+    // leaves the event on its own times.
+    private const string SpanParamKey = "SceneDirectorAtmosphereSpan";
+    private const string SpanToEndValue = "ToEnd";
+    private const string SpanFullTimelineValue = "FullTimeline";
+
+    /// <summary>
+    /// Says which part of a range's timing comes from the timeline instead of from the event.
+    /// </summary>
+    private enum AtmosphereSpan
+    {
+        /// <summary>The event's own start and end, clipped to the timeline.</summary>
+        Event,
+
+        /// <summary>The event's own start, and the end of the timeline.</summary>
+        ToEnd,
+
+        /// <summary>Zero to the end of the timeline.</summary>
+        FullTimeline,
+    }
+
     public static SceneDirectorAtmosphereTrackRange? TryCreateRange(SceneDirectorLocalEffectEvent? local, double totalDurationSeconds)
     {
         // The ambient-rule check runs before the null test, so it receives the event even when it
@@ -25,15 +48,11 @@
             return null;
         }
 
-        var start = Math.Max(0.0, local.StartTimeSeconds);
-        // The end is kept at least 0.05 s past the start and is capped at the timeline length when
-        // that length is above 0.05 s. For example, start 9.99, end 12 and total 10 give end =
-        // min(10, 12) = 10, which fails the check below.
-        var end = totalDurationSeconds > 0.05
-            ? Math.Min(totalDurationSeconds, Math.Max(start + 0.05, local.EndTimeSeconds))
-            : Math.Max(start + 0.05, local.EndTimeSeconds);
+        var span = ResolveSpan(local, totalDurationSeconds);
+        var (start, end) = ResolveTimes(local, span, totalDurationSeconds);
         // Rejects ranges of 0.05 s or less, including events that start within 0.05 s of the
-        // timeline end or past it.
+        // timeline end or past it. An event that covers the full timeline starts at zero, so its
+        // own start cannot get it rejected here.
         if (end <= start + 0.05)
         {
             return null;
@@ -67,7 +86,7 @@
             MediaUnitId = local.MediaUnitId ?? string.Empty,
             StartSeconds = start,
             EndSeconds = end,
-            TimingSource = ResolveTimingSource(local),
+            TimingSource = ResolveTimingSource(local, span),
             UserOwned = IsUserOwned(local),
             StackOrder = local.StackOrder,
             MaterialProfileId = Read(strings, "sdMaterialProfileId", Read(strings, "MaterialProfileId", string.Empty)),
@@ -116,6 +135,36 @@
     }
 
     /// <summary>
+    /// Returns the start and end of the range before the minimum-length check. ToEnd and
+    /// FullTimeline are only passed in when the timeline length is above 0.05 s.
+    /// </summary>
+    private static (double Start, double End) ResolveTimes(
+        SceneDirectorLocalEffectEvent local,
+        AtmosphereSpan span,
+        double totalDurationSeconds)
+    {
+        if (span == AtmosphereSpan.FullTimeline)
+        {
+            return (0.0, totalDurationSeconds);
+        }
+
+        var start = Math.Max(0.0, local.StartTimeSeconds);
+        if (span == AtmosphereSpan.ToEnd)
+        {
+            // The end can lie before the start here; the caller rejects such a range.
+            return (start, totalDurationSeconds);
+        }
+
+        // The end is kept at least 0.05 s past the start and is capped at the timeline length when
+        // that length is above 0.05 s. For example, start 9.99, end 12 and total 10 give end =
+        // min(10, 12) = 10, which the caller rejects as too short.
+        var end = totalDurationSeconds > 0.05
+            ? Math.Min(totalDurationSeconds, Math.Max(start + 0.05, local.EndTimeSeconds))
+            : Math.Max(start + 0.05, local.EndTimeSeconds);
+        return (start, end);
+    }
+
+    /// <summary>
     /// A range counts as user owned when its source is UserHold or its ownership state is
     /// UserOwned, UserHold or UserHoldEditing.
     /// </summary>
@@ -129,14 +178,18 @@
 
     /// <summary>
     /// Reads the event's own StringParams, not the clone, so key matching follows that dictionary's
-    /// comparer; a blank value falls back to "SceneDirector".
-    /// </summary>
-    private static string ResolveTimingSource(SceneDirectorLocalEffectEvent local)
-    {
-        return local.StringParams.TryGetValue("SceneDirectorAtmosphereDurationSource", out var source) &&
-               !string.IsNullOrWhiteSpace(source)
-            ? source.Trim()
-            : "SceneDirector";
+    /// comparer. A blank value falls back to "SceneDirector", or to "SceneDirectorTimeline" when
+    /// the timeline set the end or both times of the range.
+    /// </summary>
+    private static string ResolveTimingSource(SceneDirectorLocalEffectEvent local, AtmosphereSpan span)
+    {
+        if (local.StringParams.TryGetValue("SceneDirectorAtmosphereDurationSource", out var source) &&
+            !string.IsNullOrWhiteSpace(source))
+        {
+            return source.Trim();
+        }
+
+        return span == AtmosphereSpan.Event ? "SceneDirector" : "SceneDirectorTimeline";
     }
 
     /// <summary>
@@ -158,6 +211,33 @@
     }
 
     /// <summary>
+    /// Reads the span from the event's own StringParams, because it is needed before the maps are
+    /// cloned. Missing, blank and unknown values give Event, and so does a timeline length that is
+    /// not above 0.05 s, since there is then no timeline end to run to.
+    /// </summary>
+    private static AtmosphereSpan ResolveSpan(SceneDirectorLocalEffectEvent local, double totalDurationSeconds)
+    {
+        var hasTimeline = totalDurationSeconds > 0.05;
+        if (!hasTimeline ||
+            local.StringParams is null ||
+            !local.StringParams.TryGetValue(SpanParamKey, out var value) ||
+            string.IsNullOrWhiteSpace(value))
+        {
+            return AtmosphereSpan.Event;
+        }
+
+        var requested = value.Trim();
+        if (string.Equals(requested, SpanFullTimelineValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return AtmosphereSpan.FullTimeline;
+        }
+
+        return string.Equals(requested, SpanToEndValue, StringComparison.OrdinalIgnoreCase)
+            ? AtmosphereSpan.ToEnd
+            : AtmosphereSpan.Event;
+    }
+
+    /// <summary>
     /// A blank value counts as missing, and a found value is returned trimmed.
     /// </summary>
     private static string Read(System.Collections.Generic.IReadOnlyDictionary<string, string> values, string key, string fallback)
